Top-player rankings in the quick match manager depend on what was requested earlier. Building one ranking reorders the stored player records, so players with equal values can swap places in the next one. A record type that has no ranking also passes silently as an empty list, although an error message exists for that case.

Each ranking should depend only on the records and the order they were added. Unsupported types should log the existing error and still return an empty list. Everything that defines a ranking should sit together, so adding one is hard to get wrong. Supported rankings keep their values, ten-entry limit and treatment of zeros.

MakeTopPlayerData builds the list for one PlayerRecord type. It picks a comparer for the type, sorts data.batterRecord or data.pitcherRecord with it, then walks up to 10 records, reads the value that belongs to the type and adds a TopPlayerData entry. The values it produces are fine. What worries me is how it gets there and what it leaves behind.

The first problem is the in-place sort. data.batterRecord and data.pitcherRecord are the stored records, not working copies, so every ranking request rearranges them. The next request then starts from whatever order the previous one left. When all values differ, this has no effect on the result. When values are equal, the comparer has nothing to separate the players, and the starting order influences who comes first.

A small example shows it. Suppose card 101 is added with 5 hits and 1 home run, and then card 102 with 5 hits and 2 home runs. Assuming the comparers return 0 for equal values, which they probably do, asking for B_HIT straight away gives 101, 102. If B_Homerun is requested first, the stored list becomes 102, 101, and B_HIT then gives 102, 101. The records are the same and the question is the same, but the answer differs.

The second problem is the return value. GetTopPlayerData logs an error when MakeTopPlayerData returns false, but the method ends in an unconditional return true, so that branch can never run. A batter type without a case hits the default of the sort switch, keeps value at 0, breaks out of the loop at once and comes back as an empty list. A pitcher type without a branch ends the same way. The caller cannot tell "nobody has this stat yet" from "this ranking does not exist".

Behind both sits the way a ranking is defined. For each type, the comparer is chosen in one place, the displayed value in another, and the rule about zeros in a third condition that lists the exceptions by name. Adding a ranking means touching two or three of them, and forgetting one compiles without complaint. Batter types also run on into the pitcher loop, which adds nothing only because value2 is still 0 when the zero check is reached. That works, but it is an accident of the control flow and not something I want to build on.

I therefore want one row per ranking, holding the sort, the value and whether zero counts. Two static dictionaries keyed by PlayerRecord, one for batters and one for pitchers, express this directly, and a small generic class TopPlayerRule describes a row. A missing row then has a clear meaning: the type has no ranking. Keeping the switches and only adding a return false in the right branches would fix the silent case, but the definition would stay scattered.

For the ordering, FillTopPlayerData copies the records into a new list and sorts the copy. Every ranking then begins from the order in which the records were added, whatever was requested before. I considered adding an explicit tie-breaker to the comparers, but they belong to BatterRecord and PitcherRecord and may be used by other code. Copying keeps the change inside this class.

With the example above, B_HIT now gives 101, 102 whether or not B_Homerun was requested first, because the home run request sorts its own list. I do not promise that ties always appear in the order of addition. List.Sort is not a stable sort, so with many tied players the order may differ from that. What I do promise is that the same records, added in the same order, start each request from the same point and so give the same ranking.

The rule about zeros has to carry over exactly. Today B_AVG, B_OPS, P_ERA and P_WHIP keep zero values, and every other type stops at the first zero. The keepZero flag is true for exactly those four rows. With batters on 4, 2 and 0 hits, B_HIT returns two entries now and will return the same two. B_AVG for a batter whose average is 0 still lists that batter. The limit of 10 entries also stays, under the name TOP_PLAYER_MAX, and serves both kinds of player.

The choice between the tables still goes through Manage.Record.Utility.IsBatterRecord, so a type counts as batter or pitcher under the same test as before. Each side then does its own lookup and returns, so batter types no longer pass through pitcher code. Duplicate keys would make a dictionary initializer throw, but the six batter types are already case labels in one switch, as are the five pitcher types, so the compiler has already established that they are distinct within each table.

For an unsupported type, the list is created before the lookup, so the caller still receives an empty list and not null. What changes is that the existing error message is now logged on such a request. That is a visible difference, and it is the one the message was evidently written for. If a screen does ask for a type with no ranking, it will now show up in the log, which I consider correct.

The price is one extra list per build. It holds references to the records, not copies of them, and sorting is still the larger part of the work. The rows hold lambdas in static fields, so they are created once and not per request. Each sort lambda calls Sort with the same comparer as today, which keeps the comparison itself identical.

One consequence reaches beyond the rankings: data.batterRecord and data.pitcherRecord no longer end up sorted as a side effect. Any code that reads those lists directly after requesting a ranking, and expects the order of that ranking, would notice. I think that is unlikely, since the ranking itself is returned, but readers of the two lists still have to be checked. I also note at both Add calls that the order of addition is what rankings start from, because it now matters there.

Tests should pin down the order first: add two batters with equal hits and different home runs, request B_HIT, then B_Homerun, then B_HIT again, and compare the two B_HIT lists. The stored record order should be the same before and after. Beyond that, a case with more than 10 players should return 10 entries, a counting stat should stop before the first zero, and a rate stat should keep it. A type without a row should return an empty list and log the error, while a supported type with no records should return an empty list and log nothing.

@@ -6,7 +6,8 @@
  * data, and most members use them without null checks. Option setters look up static tables to
  * turn option row IDs into concrete values, then store them both in this class and in
  * matchDataMgr.setInfo. Team changes are written both to a QuickMatch.Team and to the
- * Match.TeamInfo on the same field side.
+ * Match.TeamInfo on the same field side. Top-player rankings are described by two static tables
+ * with one row per ranking, and building one never reorders the stored player records.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,64 @@
     public BatterRecord[] userBatterRecord { get { return data.userBatterRecord; } }
 
     /// <summary>
+    /// One row per batter ranking. A batter type without a row has no ranking.
+    /// </summary>
+    private static readonly Dictionary<PlayerRecord, TopPlayerRule<BatterRecord>> batterTopPlayerRules = new Dictionary<PlayerRecord, TopPlayerRule<BatterRecord>>
+    {
+        {
+            PlayerRecord.B_AVG,
+            new TopPlayerRule<BatterRecord>(true, list => list.Sort(BatterRecord.CompareByAVG), r => r.AVG)
+        },
+        {
+            PlayerRecord.B_HIT,
+            new TopPlayerRule<BatterRecord>(false, list => list.Sort(BatterRecord.CompareByHIT), r => r.HIT)
+        },
+        {
+            PlayerRecord.B_Homerun,
+            new TopPlayerRule<BatterRecord>(false, list => list.Sort(BatterRecord.CompareByHomerun), r => r.GetRecord(BatterRecord.Type.Homerun))
+        },
+        {
+            PlayerRecord.B_RBI,
+            new TopPlayerRule<BatterRecord>(false, list => list.Sort(BatterRecord.CompareByRBI), r => r.GetRecord(BatterRecord.Type.RBI))
+        },
+        {
+            PlayerRecord.B_SB,
+            new TopPlayerRule<BatterRecord>(false, list => list.Sort(BatterRecord.CompareByStealSuccess), r => r.GetRecord(BatterRecord.Type.StealSuccess))
+        },
+        {
+            PlayerRecord.B_OPS,
+            new TopPlayerRule<BatterRecord>(true, list => list.Sort(BatterRecord.CompareByOPS), r => r.OPS)
+        },
+    };
+
+    /// <summary>
+    /// One row per pitcher ranking. A pitcher type without a row has no ranking.
+    /// </summary>
+    private static readonly Dictionary<PlayerRecord, TopPlayerRule<PitcherRecord>> pitcherTopPlayerRules = new Dictionary<PlayerRecord, TopPlayerRule<PitcherRecord>>
+    {
+        {
+            PlayerRecord.P_Win,
+            new TopPlayerRule<PitcherRecord>(false, list => list.Sort(PitcherRecord.CompareByWin), r => r.GetRecord(PitcherRecord.Type.Win))
+        },
+        {
+            PlayerRecord.P_ERA,
+            new TopPlayerRule<PitcherRecord>(true, list => list.Sort(PitcherRecord.CompareByERA), r => r.ERA)
+        },
+        {
+            PlayerRecord.P_PStrikeOut,
+            new TopPlayerRule<PitcherRecord>(false, list => list.Sort(PitcherRecord.CompareByPStrikeOut), r => r.GetRecord(PitcherRecord.Type.PStrikeOut))
+        },
+        {
+            PlayerRecord.P_Save,
+            new TopPlayerRule<PitcherRecord>(false, list => list.Sort(PitcherRecord.CompareBySave), r => r.GetRecord(PitcherRecord.Type.Save))
+        },
+        {
+            PlayerRecord.P_WHIP,
+            new TopPlayerRule<PitcherRecord>(true, list => list.Sort(PitcherRecord.CompareByWHIP), r => r.WHIP)
+        },
+    };
+
+    /// <summary>
     /// Initialize and Clear both set this to Max.
     /// </summary>
     public QuickMatch.State state;
@@ -186,6 +245,11 @@
     /// bounds every bookmark loop.
     /// </summary>
     public int bookmarkTeamCount;
+
+    /// <summary>
+    /// Largest number of entries in one top-player ranking.
+    /// </summary>
+    private const int TOP_PLAYER_MAX = 10;
 
     /// <summary>
     /// Both ready flags are reset in Initialize and Clear.
@@ -764,6 +828,7 @@
         }
 
         // this.data is needed because the local variable named data hides the field.
+        // Every pitcher ranking starts from the order in which records are added here.
         this.data.pitcherRecord.Add(data);
     }
 
@@ -780,12 +845,14 @@
             data[i] = values[i];
         }
 
+        // Every batter ranking starts from the order in which records are added here.
         this.data.batterRecord.Add(data);
     }
 
     /// <summary>
     /// Returns the cached list when the dictionary has one; otherwise it builds a list from the
-    /// current player records.
+    /// current player records. A type that has no ranking is logged as an error and gives an empty
+    /// list.
     /// </summary>
     public List<QuickMatch.TopPlayerData> GetTopPlayerData(PlayerRecord type)
     {
@@ -793,6 +860,7 @@
 
         if (matchTopPlayer.TryGetValue(type, out list) == false)
         {
+            // False means that the type has no ranking; list is then empty, not null.
             if (MakeTopPlayerData(type, out list) == false)
             {
                 Debug.LogErrorFormat("[QuickMatch] T.O.P. 데이터 오류 : {0} ", type);
@@ -803,10 +871,8 @@
     }
 
     /// <summary>
-    /// Sorts the matching record list in place with the comparer for the type and keeps up to 10
-    /// entries in that order. For batter types the pitcher loop below adds nothing, because value2
-    /// stays 0 and the loop breaks on its first pass. A non-batter type without a sort branch
-    /// therefore yields an empty list.
+    /// Builds the ranking from the batter or the pitcher records, depending on the type. Returns
+    /// false with an empty list when the matching rule table has no row for the type.
     /// </summary>
     private bool MakeTopPlayerData(PlayerRecord type, out List<QuickMatch.TopPlayerData> list)
     {
@@ -814,99 +880,35 @@
 
         if (Manage.Record.Utility.IsBatterRecord(type))
         {
-            switch (type)
-            {
-                case PlayerRecord.B_AVG:
-                    data.batterRecord.Sort(BatterRecord.CompareByAVG);
-                    break;
-
-                case PlayerRecord.B_HIT:
-                    data.batterRecord.Sort(BatterRecord.CompareByHIT);
-                    break;
-
-                case PlayerRecord.B_Homerun:
-                    data.batterRecord.Sort(BatterRecord.CompareByHomerun);
-                    break;
-
-                case PlayerRecord.B_RBI:
-                    data.batterRecord.Sort(BatterRecord.CompareByRBI);
-                    break;
-
-                case PlayerRecord.B_SB:
-                    data.batterRecord.Sort(BatterRecord.CompareByStealSuccess);
-                    break;
-
-                case PlayerRecord.B_OPS:
-                    data.batterRecord.Sort(BatterRecord.CompareByOPS);
-                    break;
-
-                default:
-                    break;
-            }
-
-            float value = 0f;
-
-            for (int i = 0; i < 10; ++i)
-            {
-                if (data.batterRecord.Count <= i) break;
-
-                switch (type)
-                {
-                    case PlayerRecord.B_AVG         : value = data.batterRecord[i].AVG; break;
-                    case PlayerRecord.B_HIT         : value = data.batterRecord[i].HIT; break;
-                    case PlayerRecord.B_Homerun     : value = data.batterRecord[i].GetRecord(BatterRecord.Type.Homerun); break;
-                    case PlayerRecord.B_RBI         : value = data.batterRecord[i].GetRecord(BatterRecord.Type.RBI); break;
-                    case PlayerRecord.B_SB          : value = data.batterRecord[i].GetRecord(BatterRecord.Type.StealSuccess); break;
-                    case PlayerRecord.B_OPS         : value = data.batterRecord[i].OPS; break;
-                }
-
-                // Counting stats stop at the first zero. For example, if the third sorted batter
-                // has 0 hits, the HIT list holds 2 entries. AVG and OPS keep zero values.
-                if (type != PlayerRecord.B_OPS && type != PlayerRecord.B_AVG && value == 0f) break;
-
-                list.Add(new QuickMatch.TopPlayerData(data.batterRecord[i].cardTID, value));
-            }
-        }
-        else if(type == PlayerRecord.P_Win)
-        {
-            data.pitcherRecord.Sort(PitcherRecord.CompareByWin);
-        }
-        else if(type == PlayerRecord.P_ERA)
-        {
-            data.pitcherRecord.Sort(PitcherRecord.CompareByERA);
-        }
-        else if (type == PlayerRecord.P_PStrikeOut)
-        {
-            data.pitcherRecord.Sort(PitcherRecord.CompareByPStrikeOut);
-        }
-        else if (type == PlayerRecord.P_Save)
-        {
-            data.pitcherRecord.Sort(PitcherRecord.CompareBySave);
-        }
-        else if (type == PlayerRecord.P_WHIP)
-        {
-            data.pitcherRecord.Sort(PitcherRecord.CompareByWHIP);
-        }
-
-        float value2 = 0f;
-
-        for (int i = 0; i < 10; ++i)
-        {
-            if (data.pitcherRecord.Count <= i) break;
-
-            switch (type)
-            {
-                case PlayerRecord.P_Win         : value2 = data.pitcherRecord[i].GetRecord(PitcherRecord.Type.Win); break;
-                case PlayerRecord.P_ERA         : value2 = data.pitcherRecord[i].ERA; break;
-                case PlayerRecord.P_Save        : value2 = data.pitcherRecord[i].GetRecord(PitcherRecord.Type.Save); break;
-                case PlayerRecord.P_PStrikeOut  : value2 = data.pitcherRecord[i].GetRecord(PitcherRecord.Type.PStrikeOut); break;
-                case PlayerRecord.P_WHIP        : value2 = data.pitcherRecord[i].WHIP; break;
-            }
-
-            // ERA and WHIP keep zero values; the other pitcher stats stop at the first zero.
-            if(type != PlayerRecord.P_ERA && type != PlayerRecord.P_WHIP && value2 == 0f) break;
-
-            list.Add(new QuickMatch.TopPlayerData(data.pitcherRecord[i].cardTID, value2));
+            return FillTopPlayerData(batterTopPlayerRules, type, data.batterRecord, r => r.cardTID, list);
+        }
+
+        return FillTopPlayerData(pitcherTopPlayerRules, type, data.pitcherRecord, r => r.cardTID, list);
+    }
+
+    /// <summary>
+    /// Adds up to TOP_PLAYER_MAX entries to list in the order given by the rule for the type.
+    /// Returns false and adds nothing when there is no such rule.
+    /// </summary>
+    private static bool FillTopPlayerData<T>(Dictionary<PlayerRecord, TopPlayerRule<T>> rules, PlayerRecord type, List<T> records, Func<T, int> getCardTID, List<QuickMatch.TopPlayerData> list)
+    {
+        TopPlayerRule<T> rule = null;
+
+        if (rules.TryGetValue(type, out rule) == false) return false;
+
+        // Only a copy is sorted, so one ranking cannot change the order of ties in the next one.
+        List<T> ranking = new List<T>(records);
+        rule.sort(ranking);
+
+        for (int i = 0; i < ranking.Count && i < TOP_PLAYER_MAX; ++i)
+        {
+            float value = rule.getValue(ranking[i]);
+
+            // Counting stats stop at the first zero. For example, if the third sorted batter has
+            // 0 hits, the HIT list holds 2 entries.
+            if (!rule.keepZero && value == 0f) break;
+
+            list.Add(new QuickMatch.TopPlayerData(getCardTID(ranking[i]), value));
         }
 
         return true;
@@ -1138,4 +1140,28 @@
     /// Created and initialized in Initialize.
     /// </summary>
     public QuickMatch.MainMenuInfo mainMenuInfo;
+
+    /// <summary>
+    /// Everything that defines one top-player ranking over records of type T.
+    /// </summary>
+    private class TopPlayerRule<T>
+    {
+        /// <summary>
+        /// True for rate stats, where 0 is a real result; false for counting stats, whose ranking
+        /// ends at the first 0.
+        /// </summary>
+        public readonly bool            keepZero;
+        /// <summary>
+        /// Sorts the given list in place, best player first.
+        /// </summary>
+        public readonly Action<List<T>> sort;
+        public readonly Func<T, float>  getValue;
+
+        public TopPlayerRule(bool keepZero, Action<List<T>> sort, Func<T, float> getValue)
+        {
+            this.keepZero = keepZero;
+            this.sort = sort;
+            this.getValue = getValue;
+        }
+    }
 }
